The synergy strip's tooltip gets out of step with the row under the cursor. When the cursor passes from one row to the next and the new row's enter comes first, leaving the old row closes the new row's tooltip. A tooltip open when a token drag starts is not closed when the cursor leaves the row, and a row under the cursor when the drag ends shows none. Disabling the strip while hovering leaves its tooltip up. The tooltip should always match the hovered row, stay hidden while a token is dragged, and disappear with the strip.

The hover code keeps one piece of state, hoveredRow, and several handlers each decide on their own whether to call ShowTooltip or End. Those decisions disagree with each other. I go through them by situation, because the symptoms look unrelated while the cause is the same: nothing settles the tooltip from the state as a whole.

The plainest case is in OnRowLeave. Its own comment says the enter for another row may arrive before the leave of the old one, and the first condition respects that by clearing hoveredRow only when it equals the row being left. The second condition does not: whenever no drag is running it calls End, whichever row is leaving. The state is protected and the tooltip is not.

With two rows A and B, the cursor on A and the enter for B delivered first, OnRowEnter sets hoveredRow to B and shows B's tooltip. Then OnRowLeave runs for A. Today hoveredRow stays B, dragging is false, End is called, and the player rests on B with nothing displayed until a later Refresh or a fresh enter. With the new lines the handler sees that hoveredRow is not A and returns, so B's tooltip stays.

The drag cases come from OnRowLeave and OnRowEnter both stepping aside while dragging is true. If a tooltip is open at the press, leaving the row clears hoveredRow but skips End, and EndDrag does nothing about the tooltip afterwards. Refresh cannot help either, since it returns before its tooltip code when hoveredRow is null. Unless the token display closes the tooltip itself, which I would have to check, it hangs beside the strip describing a row the cursor has left.

The mirror image is a drag that ends over a row. OnRowEnter records the row and returns, with a comment promising that Refresh will redraw the tooltip once the drag is over. That holds only if a Refresh happens to follow. A drop that changes no token or hero count probably triggers none, so the row under the cursor stays mute.

OnDisable has the last gap: it ends an active drag and drops its subscriptions, but it never touches the tooltip. Since the strip anchors that tooltip to its own left edge, leaving it on screen after the strip is gone makes no sense.

I could patch each handler with another condition, but that is how they came to disagree. I prefer a single SettleTooltip that derives the answer: if a row is hovered, still in use and no drag is running, show its tooltip; otherwise close it. Refresh, OnRowLeave, the start of a drag and EndDrag all call it. The check for a row that Refresh has just hidden moves in there too, which also covers a row hidden during a drag. With the hovered row at index 5 and entries shrinking to 5, the present code returns early because of dragging and keeps the hidden row; the new code drops it, since 5 is not below 5.

Calling End freely from a central place carries a risk, because TooltipManager is shared. While a token is held, the strip sends synthetic enters to whatever lies beneath, and those objects may well open tooltips of their own. So I track whether the strip opened the current tooltip in tooltipOpen, set in ShowTooltip and cleared in CloseTooltip, and End is called only when it is set. Once the drag has begun the flag is false, so a Refresh in the middle of it cannot close someone else's tooltip.

I close the tooltip only after the token has actually been picked up, once dragging is true. A press that picks nothing up leaves it as it is. The alternative, closing before the press is forwarded, would need a second step to reopen it on refusal. The one thing to check is whether the token display opens a tooltip in its own pointer-down, since the strip would then close that one; I think it unlikely.

At the end of a drag hoveredRow may not be trustworthy. The slot holds pointer capture, and depending on how the UI Toolkit version delivers enter and leave during capture, the row where the drag began may still be recorded although the cursor is far away. Showing its tooltip would trade one wrong tooltip for another, so EndDrag first tests whether the pointer is really over that row and forgets it if not. I deliberately do not search for a different row there: a row that never received an enter may never receive a leave, and its tooltip could then stick.

The test maps the screen position into the panel by proportion, as ShowTooltip already does in the other direction for its anchor, with the vertical axis flipped. On a 1920 by 1080 screen with a panel of the same size, a pointer at (1900, 810) becomes (1900, 270), and a row whose worldBound spans y 260 to 290 at that x contains it. At (400, 810) the x falls outside and the row is dropped.

Order inside EndDrag matters. The pointer check comes before the token's pointer-up, because that call or the drop may lead to a Refresh while dragging is already false, and Refresh should then see a hovered row that is true. The settling comes last, after the exits sent by UpdateDragHover, so an object that ends the tooltip in its exit handler cannot wipe out the row's. If a drop handler disables the strip, OnDisable has cleared hoveredRow by then and nothing opens.

In OnDisable I clear hoveredRow and close the tooltip before ending the drag, so EndDrag finds no row to show. The ordinary paths keep their behaviour: entering a row outside a drag still plays the Wax sound and shows the tooltip, and Refresh still redraws it for a hovered row in use. No public member changes, and the shop test fixture, which adds the component with AddComponent and keeps it in a field, is unaffected.

Tests should pin down the sequences more than the drawing: enter B then leave A keeps B's tooltip; a pickup closes it and leaving the row during the drag calls nothing further; ending the drag over the recorded row shows it again, while ending it elsewhere does not; disabling while hovering ends it once. One more should confirm that a Refresh during a drag leaves a tooltip opened by another object alone.

@@ -119,7 +119,15 @@
     private VisualElement panelRoot;
     private VisualElement stripRoot;
     private VisualElement rowsRoot;
+    /// <summary>
+    /// Row the pointer last entered and has not left; kept up to date during a drag as well.
+    /// </summary>
     private Row hoveredRow;
+    /// <summary>
+    /// Set while the tooltip was opened by this strip and not closed by it yet, so the strip never
+    /// ends a tooltip that belongs to something else.
+    /// </summary>
+    private bool tooltipOpen;
     private bool dragging;
     /// <summary>
     /// Token display being dragged, its synergy and the mouse button that started the drag; EndDrag
@@ -158,6 +166,10 @@
 
     private void OnDisable()
     {
+        // No row counts as hovered once the strip is off. Cleared before the drag ends, so EndDrag
+        // does not bring the tooltip back.
+        hoveredRow = null;
+        CloseTooltip();
         // Ends an active drag without a drop, so pointer capture and the picked token are released
         // before updates stop.
         if (dragging)
@@ -224,17 +236,8 @@
                 Bind(rows[i], entries[i], i == firstSmall);
         }
 
-        // During a drag the tooltip is left alone; otherwise a hovered row still in use gets its
-        // tooltip redrawn with the new values, and a now hidden row ends it.
-        if (hoveredRow == null || dragging)
-            return;
-        if (rows.IndexOf(hoveredRow) < entries.Count)
-            ShowTooltip(hoveredRow);
-        else
-        {
-            hoveredRow = null;
-            TooltipManager.Instance?.End();
-        }
+        // The hovered row may now show other values or be hidden: redraws its tooltip or ends it.
+        SettleTooltip();
     }
 
     /// <summary>
@@ -467,7 +470,8 @@
 
     private void OnRowEnter(Row row)
     {
-        // Recorded even during a drag, so Refresh can redraw the tooltip once the drag is over.
+        // Recorded even during a drag, so EndDrag can show the tooltip of the row the pointer
+        // ends up on.
         hoveredRow = row;
         if (dragging)
             return;
@@ -477,12 +481,54 @@
 
     private void OnRowLeave(Row row)
     {
-        // Only clears when leaving the recorded row, since the enter for another row may arrive
-        // first.
-        if (hoveredRow == row)
+        // The enter for another row may arrive first; the hover and the tooltip then already
+        // belong to that row and stay as they are.
+        if (hoveredRow != row)
+            return;
+        hoveredRow = null;
+        SettleTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the current state: shown for a hovered row in use while no
+    /// drag runs, closed in every other case.
+    /// </summary>
+    private void SettleTooltip()
+    {
+        // A row past the entry count is hidden, so it no longer counts as hovered.
+        if (hoveredRow != null && rows.IndexOf(hoveredRow) >= entries.Count)
             hoveredRow = null;
-        if (!dragging)
-            TooltipManager.Instance?.End();
+
+        if (hoveredRow != null && !dragging)
+            ShowTooltip(hoveredRow);
+        else
+            CloseTooltip();
+    }
+
+    /// <summary>
+    /// Ends the tooltip only if this strip opened it; objects under a dragged token may show
+    /// tooltips of their own.
+    /// </summary>
+    private void CloseTooltip()
+    {
+        if (!tooltipOpen)
+            return;
+        tooltipOpen = false;
+        TooltipManager.Instance?.End();
+    }
+
+    /// <summary>
+    /// Tests the real pointer position against the row, independent of enter and leave events.
+    /// </summary>
+    private bool IsPointerOver(Row row)
+    {
+        var panel = panelRoot.worldBound;
+        var pointer = PointerScreenPosition();
+        // Screen pixels count up from the bottom edge, panel units count down from the top.
+        var point = new Vector2(
+            pointer.x / Screen.width * panel.width,
+            (1f - pointer.y / Screen.height) * panel.height);
+        return row.Root.worldBound.Contains(point);
     }
 
     private void ShowTooltip(Row row)
@@ -491,6 +537,7 @@
         if (!tooltip)
             return;
         tooltip.ShowClassicSynergyToken(row.Synergy, row.Amount, row.Tokens);
+        tooltipOpen = true;
         // Anchor the tooltip's right edge just left of the strip, in screen pixels.
         var width = panelRoot.worldBound.width;
         if (width > 0f)
@@ -555,6 +602,8 @@
         e.StopPropagation();
         // Greys the held synergy's row.
         ApplyHeld();
+        // The row's tooltip goes away for as long as the token is held.
+        SettleTooltip();
     }
 
     private void Update()
@@ -586,6 +635,12 @@
 
     private void EndDrag(bool drop, GameObject target = null)
     {
+        // Pointer capture can hold back the leave event of the row the drag began on, so the
+        // recorded row is checked against the pointer. Done first, because the calls below may
+        // lead to a Refresh that shows its tooltip.
+        if (hoveredRow != null && !IsPointerOver(hoveredRow))
+            hoveredRow = null;
+
         // Keeps the token before clearing state, so the pointer-up and drop below still reach it.
         var token = held;
         dragging = false;
@@ -610,6 +665,9 @@
         // Sends exits to every hovered object and empties the list.
         UpdateDragHover(null);
         ApplyHeld();
+        // Last, so an exit handler that ends the tooltip cannot close the one shown here for a
+        // row under the pointer.
+        SettleTooltip();
     }
 
     // Token gone mid-drag: reset the pick, the particle box triggers and the dragger.
